Numbered fields such as a second image or a second body are only half supported. "imageurl1" to "imageurl4" become image fields that all carry the label "Image", while "imageurl5" or "body2" fall back to plain text. A numbered form of any recognised field name should be created with the type and options of the unnumbered one, and its label should end in the number, including for the four image names. Code should also be able to list a numbered group in number order and add the next field to it. Unrecognised names and existing fields stay as they are.

When a field is requested by name and does not exist yet, the code cleans the name, builds a model with type "text" and a capitalised label, and then runs a switch over the name to pick something better. The switch compares the whole name, so a number at the end makes it a different name altogether. The only numbered names it knows are "imageurl1" to "imageurl4", written out as separate cases.

That has two consequences. First, the support stops at an arbitrary point: "imageurl4" becomes an image field, and "imageurl5" reaches the default branch and becomes a text field. Second, no other recognised name has numbered forms at all, so "body" gets type "html" but "body2" gets "text". Somebody adding a second rich-text block has to correct the type afterwards.

The labels are awkward too. The whole image group shares one branch that sets the label to "Image", so four numbered image fields created this way end up with four identical labels. Wherever labels are shown to an editor, which is probably their purpose, the fields cannot be told apart by them.

I could simply write more cases, "imageurl5" onwards and "body2" onwards, but that only moves the limit and makes the switch longer. The number is a regular part of the name, so I prefer to split it off once and let the switch look at what remains. The four numbered image cases then become redundant, because each of those names reduces to "imageurl", which is still listed.

The split goes into a small private helper, SplitNumber, next to CleanName. It strips the digits at the end, returns the base name and hands the number out separately. When there is no usable number it returns the whole name and 0. Since real numbers in a name start from 1, 0 can safely stand for the plain, unnumbered field.

Some digit endings should not count. A name made only of digits, like "2024", has no base name. A number with a leading zero, like "imageurl02", would land on the same position as "imageurl2", so I treat it as an ordinary name. A run of digits too long for an int fails to parse and is also left whole. With these rules a base name and a position always point to exactly one field name, which the ordered listing relies on.

Take "ImageUrl2". Today it is cleaned to "imageurl2", matches its own case and gets type "image" with label "Image". Under the new lines it splits into "imageurl" and 2, matches the "imageurl" case, gets the same type, and the label becomes "Image 2". The field name itself stays "imageurl2", because the model is still built from the full cleaned name.

Take "body2". Today it falls to the default branch, so it has type "text" and the capitalised full name as its label. With the split it matches "body", takes type "html", starts from the capitalised base name and ends as "Body 2". Similarly "active2" becomes a toggle with the same "Enabled,Disabled" options and the label "Status 2".

Names the switch does not know must not shift. For "address2" the base name is "address", which is not listed, and starting the label from the base name would lose the number. So the default branch sets the label from the full name again and resets the number to 0, which keeps the final step from appending anything. The result is type "text" and the same label as now. A recognised name without a number also keeps its label, since its base name is the name itself.

Once numbered names have a meaning, a page that shows several images needs the group, and sorting by name would put "imageurl10" ahead of "imageurl2". GetSeries gathers the fields with the same base name into a SortedDictionary keyed by number, so the plain field comes first and the rest follow numerically. It accepts any member of the group, so "imageurl" and "imageurl2" give the same answer. It reads ByNameLookup and compares the stored keys as they are against a cleaned name, so a key stored with capitals does not join a lower-case group. It creates nothing, and an unknown name gives an empty sequence.

CreateNextInSeries builds on the same listing. If the group is empty, it creates the name it is given; otherwise it takes the highest number plus one. With "imageurl1" and "imageurl4" present the result is "imageurl5", not "imageurl2": filling a gap would put the new field in the middle of an order that pages may already show. With only "imageurl" present, the next one is "imageurl1". The field is made through GetOrCreate, so it picks up the type and numbered label without a second set of rules.

Finding the highest number and creating the field have to happen together, or two callers adding an image at the same moment could both settle on the same name and receive the same field. I hold GetOrCreateLocker across both steps. The existing comment in GetOrCreate already notes that C# locks are re-entrant for the same thread, so calling GetOrCreate from inside the lock does not block. A name like "2024" or "imageurl02" cannot carry a further number that would be read back correctly, so it gets an ArgumentException, and the addition is checked so that it fails rather than wraps at the top of the int range.

Compatibility is mostly a matter of what is left alone. The public signatures keep their shape, and the rest of the program, which builds this class from an API object and a datastore and calls CreateOrUpdate on it, needs no adjustment. The type and label choice runs only when a field is about to be created by name, so fields already stored keep their labels, including image fields that all say "Image" today. Field lists handed to OnListChanged probably benefit as well, provided its entries go through the same by-name creation; that still has to be checked.

Tests should pin down the type and label of "imageurl", "imageurl2", "imageurl5", "body2" and "address2", with the last one unchanged from today. For the group, I would create "imageurl10", "imageurl2" and "imageurl" in that order and expect them back as plain, 2, 10, then ask for the next one and expect "imageurl11" labelled "Image 11". An empty group should yield the given name, "imageurl02" should stay a text field outside the image group, and asking for the next field after "2024" should throw.

@@ -4,7 +4,8 @@
  * by field Id, built from the shared collection, and one by field name, built from the Id map. The
  * GetOrCreate overloads look a field up by name and create it through the shared collection when
  * it is missing. Create adds each new field to both maps at once, and ClearCache invalidates both
- * maps together.
+ * maps together. A number at the end of a name, as in "imageurl2", marks a field as one of a series
+ * that shares a base name; GetSeries lists such a series and CreateNextInSeries extends it.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -91,6 +92,27 @@
             DatastoreField field = this.GetOrCreate(fieldName);
             field?.Reload();
         }
+        static readonly char[] Digits = "0123456789".ToCharArray();
+        /// <summary>
+        /// Splits a name such as "imageurl2" into its base name and the number at its end. When
+        /// there is no such number, the whole name is returned and the number is 0.
+        /// </summary>
+        static string SplitNumber(string name, out int number)
+        {
+            string baseName = name.TrimEnd(Digits);
+            string suffix = name.Substring(baseName.Length);
+            // A number with a leading zero does not count, so "imageurl02" and "imageurl2" never
+            // claim the same position. A name made only of digits has no base name.
+            if (baseName.Length > 0
+                && !suffix.StartsWith("0", StringComparison.Ordinal)
+                && int.TryParse(suffix, out number))
+            {
+                return baseName;
+            }
+
+            number = 0;
+            return name;
+        }
         string CleanName(string name)
         {
             return name.ToLower().Trim();
@@ -152,17 +174,18 @@
                     return fieldLookup;
                 }
 
-                // From here the name is lower-cased and trimmed, so the switch cases compare
-                // against lower-case names. For example, "ImageUrl2" becomes "imageurl2" and gets
-                // type "image" and label "Image".
+                // From here the name is lower-cased and trimmed, and the switch cases compare
+                // against its base name. For example, "ImageUrl2" becomes "imageurl2", matches
+                // "imageurl" and gets type "image" and label "Image 2".
                 field = CleanName(field);
+                string baseName = SplitNumber(field, out int number);
                 DatastoreField.Model item = new DatastoreField.Model(this.Datastore, field)
                 {
-                    Label = field.Capitalize(),
+                    Label = baseName.Capitalize(),
                     Type = "text",
                 };
-                // Names not listed keep type "text" and the capitalised label set above.
-                switch (field)
+                // Names not listed get type "text" and their full name, capitalised, as label.
+                switch (baseName)
                 {
                     case "active":
                         item.Type = "toggle";
@@ -184,10 +207,6 @@
                     case "body":
                         item.Type = "html";
                         break;
-                    case "imageurl1":
-                    case "imageurl2":
-                    case "imageurl3":
-                    case "imageurl4":
                     case "imageurl":
                     case "thumburl":
                         item.Type = "image";
@@ -199,7 +218,15 @@
                         break;
                     default:
                         item.Type = "text";
-                        break;
+                        // The number stays part of the label here, so it is not appended below.
+                        item.Label = field.Capitalize();
+                        number = 0;
+                        break;
+                }
+
+                if (number > 0)
+                {
+                    item.Label += " " + number;
                 }
 
                 // Calls the model overload while still holding GetOrCreateLocker. C# locks are
@@ -235,6 +262,57 @@
             });
         }
 
+        /// <summary>
+        /// Lists the fields that share a base name, such as "imageurl", "imageurl1" and
+        /// "imageurl2", with the plain name first and the others in number order. Any name of the
+        /// series may be given. Nothing is created.
+        /// </summary>
+        public IEnumerable<DatastoreField> GetSeries(string fieldName)
+        {
+            return SeriesGetter(SplitNumber(CleanName(fieldName), out _)).Values;
+        }
+        SortedDictionary<int, DatastoreField> SeriesGetter(string baseName)
+        {
+            SortedDictionary<int, DatastoreField> result = new SortedDictionary<int, DatastoreField>();
+            foreach (KeyValuePair<string, DatastoreField> entry in ByNameLookup)
+            {
+                if (SplitNumber(entry.Key, out int number) == baseName)
+                {
+                    result[number] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the field that follows the highest number in a series. An empty series starts
+        /// with the given name itself.
+        /// </summary>
+        public DatastoreField CreateNextInSeries(string fieldName)
+        {
+            string name = CleanName(fieldName);
+            string baseName = SplitNumber(name, out _);
+            // A further number after these digits would not be read back as a position.
+            if (baseName.TrimEnd(Digits) != baseName)
+            {
+                throw new ArgumentException($"\"{fieldName}\" cannot be part of a numbered series.", nameof(fieldName));
+            }
+
+            // Held across both steps, so two callers never settle on the same number.
+            lock (GetOrCreateLocker)
+            {
+                SortedDictionary<int, DatastoreField> series = SeriesGetter(baseName);
+                if (series.Count == 0)
+                {
+                    return GetOrCreate(name);
+                }
+
+                int next = checked(series.Keys.Last() + 1);
+                return GetOrCreate(baseName + next);
+            }
+        }
+
         public string OnListChanged(string fieldList)
         {
             string result = string.Empty;
